When alignment is requested, the recalculated result reports only a scale in which each cube's inertia has already been blended into lengths. A listener that wants the actual moments about the aligned axes, for example to drive a rigidbody's inertia tensor, cannot recover them from that scale. The result should also offer the plain per-axis moments, summed over all cubes without any blending, as a vector named `alignedMoments`. Without alignment this vector should be zero, and it must never hold values from an earlier run. The center, scale, rotation, mass and inertia already reported must stay as they are.

With `alignToInertia` set, `Recalculate` asks `CalculateInertiaTensorScale` for a vector and passes it to `result.Set` as the scale. That vector does not hold moments of inertia. `CalculateInertiaTensorScaleRelative2` sums `boxInertia + pointInertia` over a cube's collider bounds, then calls `ConvertInertiaTensorScaleToLengths` on the sum before it returns. The loop over the cubes therefore only ever sees blended vectors, and the true moments are gone as soon as each cube has been handled.

A listener cannot undo this afterwards. The blend takes a vector's length and puts 80% of it along its own direction and 20% evenly over the three axes, so the evenly spread part depends on each cube's own magnitude. Suppose two cubes have moments of (10, 0, 0) and (0, 10, 0); these are convenient numbers for the arithmetic, not a realistic shape. Each blend gives about 9.15 on one axis and 1.15 on the other two, so the reported scale is roughly (10.31, 10.31, 2.31). The plain sum is (10, 10, 0), and nothing in the result says how much of 2.31 came from spreading.

The moments have to be collected between the per-cube sum and the blend. I could give `CalculateInertiaTensorScaleRelative2` an extra `ref` accumulator, but then one method would return one quantity and add to another. It is cleaner to let it return the raw moments and to move the call to `ConvertInertiaTensorScaleToLengths` up into the loop. There each cube's vector first goes into `alignedMoments`, is then blended, and is then added to the scale. The total comes back through an `out` parameter, which the class already uses for its center of mass calculation.

Blending once at the end, on the summed moments, would be shorter, but it would change the scale. For the same two cubes, blending (10, 10, 0) gives about (9.63, 9.63, 1.63) instead of (10.31, 10.31, 2.31). The scale that listeners receive today must not move, so the blend stays per cube and the order of addition stays the same.

One path does differ slightly. A cube whose bounds have no volume returns `Vector3.zero` early and skips the blend today, whereas its zero vector will now go through `ConvertInertiaTensorScaleToLengths` in the loop. This is harmless, because a zero vector stays zero there, so such a cube still contributes nothing to the scale. It contributes nothing to the moments either, which I accept, because both outputs then describe the same set of colliders.

Without alignment there is no aligned frame to measure in, so I start `alignedMoments` at `Vector3.zero` in `Recalculate` and pass it to `Set` in every case. This matters because `this.result` is a field that each run overwrites. If only the aligned branch wrote the moments, an unaligned run after an aligned one would hand out the earlier values. For a single cube with moments of (10, 0, 0), an aligned run reports that vector next to a scale of about (9.15, 1.15, 1.15), and a following unaligned run reports zero next to (1, 1, 1).

Callers need no change. `RigidbodyPhysicsTicker` constructs the aligner with a lambda that takes the result and calls `Recalculate(cubes, debug)`, and both of those signatures stay the same. `InertiaResult.Set` is public, so I make its new last parameter optional with a zero default, and any five-argument call still compiles and clears the moments. I also keep `offset` as the field for the scale. Its name is awkward, but listeners probably read it.

A test should run two cubes whose moments point along different axes and check that `alignedMoments` equals the plain sum while `offset` still equals the sum of the separate blends. That pair of checks catches both a blend applied too early and a blend applied once at the end. A second test should do an aligned run and then an unaligned one on the same aligner and expect zero moments, and a third should confirm that a cube with zero volume changes neither vector's share from the colliders.

@@ -52,13 +52,15 @@
 		float num;
 		float num2;
 		this.CalculateCenterOfMassAndMomentsOfInertia(out vector, out num, out num2);
-		// Without alignment the rotation stays identity and the scale stays (1, 1, 1).
+		// Without alignment the rotation stays identity, the scale stays (1, 1, 1) and the moments
+		// stay zero.
+		Vector3 alignedMoments = Vector3.zero;
 		if (alignToInertia)
 		{
 			quaternion = this.CalculateDiagonalizedInertiaTensorRotation(vector);
-			vector2 = this.CalculateInertiaTensorScale(vector, quaternion);
-		}
-		this.result.Set(vector, vector2, quaternion, num, num2);
+			vector2 = this.CalculateInertiaTensorScale(vector, quaternion, out alignedMoments);
+		}
+		this.result.Set(vector, vector2, quaternion, num, num2, alignedMoments);
 		this.onRecalculated.Invoke(this.result);
 	}
 
@@ -206,22 +208,33 @@
 		angles[axis] += direction * 90f;
 	}
 
-	private Vector3 CalculateInertiaTensorScale(Vector3 centerOfMass, Quaternion rotation)
+	/// <summary>
+	/// Returns the blended scale; alignedMoments receives the same per-cube moments summed without
+	/// any blending.
+	/// </summary>
+	private Vector3 CalculateInertiaTensorScale(Vector3 centerOfMass, Quaternion rotation, out Vector3 alignedMoments)
 	{
 		Vector3 vector = Vector3.zero;
+		alignedMoments = Vector3.zero;
 		for (int i = 0; i < this.cubes.Count; i++)
 		{
 			Cube cube = this.cubes[i];
 			Vector3 b = this.CalculateWheelMassPosition(cube);
 			Vector3 p = b - centerOfMass;
-			// Each cube's part is already blended into lengths before it is added, so the total is
-			// a sum of per-cube blends.
-			Vector3 b2 = this.CalculateInertiaTensorScaleRelative2(cube, p, rotation);
-			vector += b2;
+			Vector3 moments = this.CalculateInertiaTensorScaleRelative2(cube, p, rotation);
+			alignedMoments += moments;
+			// Each cube's part is blended into lengths before it is added to the scale, so the
+			// scale is a sum of per-cube blends, while alignedMoments is a plain sum.
+			this.ConvertInertiaTensorScaleToLengths(ref moments);
+			vector += moments;
 		}
 		return vector;
 	}
 
+	/// <summary>
+	/// Diagonal moments of one cube about the center of mass: the box and parallel-axis terms of
+	/// all its collider bounds, before any blending.
+	/// </summary>
 	private Vector3 CalculateInertiaTensorScaleRelative2(Cube cube, Vector3 relativePosition, Quaternion rotation)
 	{
 		float num = this.CalculateInertiaTensorScaleRelative(cube.colliderInfos);
@@ -254,7 +267,6 @@
 			this.Abs(ref boxInertia, ref pointInertia);
 			result += boxInertia + pointInertia;
 		}
-		this.ConvertInertiaTensorScaleToLengths(ref result);
 		return result;
 	}
 
@@ -342,6 +354,7 @@
 	/// <summary>
 	/// Keeps the vector's length but puts 80% of it along its own direction and 20% evenly over the
 	/// three axes; (10, 0, 0) becomes about (9.15, 1.15, 1.15), and a zero vector stays zero.
+	/// The output no longer holds moments, so code that needs them must read them before this call.
 	/// </summary>
 	private void ConvertInertiaTensorScaleToLengths(ref Vector3 scale)
 	{
@@ -378,17 +391,19 @@
 
 	/// <summary>
 	/// A mutable holder overwritten by Set; offset carries the computed scale, while mass and
-	/// inertia hold the averages from the first pass.
+	/// inertia hold the averages from the first pass. alignedMoments carries the moments behind
+	/// the scale, before they are blended into lengths.
 	/// </summary>
 	public sealed class InertiaResult
 	{
-		public void Set(Vector3 center, Vector3 offset, Quaternion rotation, float mass, float inertia)
+		public void Set(Vector3 center, Vector3 offset, Quaternion rotation, float mass, float inertia, Vector3 alignedMoments = default(Vector3))
 		{
 			this.center = center;
 			this.offset = offset;
 			this.rotation = rotation;
 			this.mass = mass;
 			this.inertia = inertia;
+			this.alignedMoments = alignedMoments;
 		}
 
 		public Vector3 center;
@@ -400,5 +415,11 @@
 		public float mass;
 
 		public float inertia;
+
+		/// <summary>
+		/// Per-axis moments about the center of mass, summed over all cubes in the aligned frame;
+		/// zero when the recalculation ran without alignment.
+		/// </summary>
+		public Vector3 alignedMoments;
 	}
 }
